When inputs and outputs are picked one after the other into the same list of highlighted lines, the highlighting can only be reset for the whole list. A caller that wants to redo just the outputs loses the input colors too. Please make it possible to reset only the lines behind one returned set, for connectors and for points, with those lines no longer tracked as highlighted and the rest untouched. A picked point should also say which line it came from, and switching a line off should drop that line's point only, even where another line's point shares its position.

Today the only handle on highlighting is the caller's listSelected. RemoveSelection takes that list and the application, and everything in the list goes back to black together. The cable marking code picks outputs and inputs in two separate calls but passes the same selectedIds to both, so the list mixes two colors and two meanings. Once they are mixed, nothing in the list says which id belongs to which set, and a partial reset is out of reach.

The returned sets are the natural way to say which lines are meant. The connector objects already carry an Id that matches them to their line. GalririoPoint does not: it has Point, Index and CI, none of which identifies the detail line. So the first thing I need is an Id on the point, filled from dl.Id where Point, Index and CI are filled.

The same gap explains an awkward spot in the switch-off branch. The line's own id is taken out of listSelected, but its point is found by position, with IsAlmostEqualTo on the chosen endpoint. Position stands in for identity there. If two lines meet at their chosen endpoints, both points match, and switching off one line throws away the other's point while that other line stays highlighted and listed.

Take two lines with ids 101 and 102 whose chosen endpoint is (4, 2, 0) in both cases, both highlighted in one call. Picking 102 again removes 102 from listSelected, but the position test matches both entries, so points ends up empty although 101 is still colored. Comparing x.Id with dl.Id removes only the entry for 102, and the point of 101 is returned along with its highlight. For lines whose endpoints do not coincide, the outcome is the same as now.

For the reset itself I add two RemoveSelection overloads, one taking a list of connectors and one taking a list of points, each followed by listSelected and the application. Both turn their set into ids and hand them to one private helper, which calls the existing two-argument RemoveSelection for the painting. That keeps one place that decides what a reset looks like. The alternative would be to ask callers to keep a separate id list per pick, but that pushes bookkeeping onto every caller when the returned sets already describe the split.

Suppose selectedIds holds 11, 12, 21 and 22, where 11 and 12 are inputs and 21 and 22 are outputs. Calling the present RemoveSelection with selectedIds resets all four, and the list still names them afterwards. Calling the new form with the output points resets 21 and 22 and leaves 11 and 12 both colored and listed. A later full reset then covers exactly the two that remain. The existing form keeps its signature and its behavior, so callers that clear everything at the end notice nothing.

Ids need some care, because not every point comes from a pick. The schematics code builds a GalririoPoint with only Point set, and the two-coordinate constructor sets only the position as well, so Id is null in both. The helper leaves such entries out, since there is no line to paint. It also leaves out ids that are not in listSelected, because those lines are no longer tracked as highlighted. If nothing is left after that, it returns before any transaction is opened.

A line can probably end up in listSelected more than once, when it is picked for one set and then recolored for the other. Removing a single entry would leave a black line still tracked as highlighted, so the helper drops every entry for an id it has reset. The consequence is that a line belonging to both sets goes black even if only one set is reset. I think that is the honest result, because a line shows one color at a time and it is the line that is being cleared. The order also matters: the painting comes first and the list shrinks afterwards, so if the transaction throws, the list still names those lines.

The overloads do not compete with each other. The existing one has two parameters and the new ones have three, and their first parameters are different list types. ConvertAll and FindAll are methods of List, so no new import is needed. The comments describing the point need to mention its line id, including the note on the constructor that says what stays unset.

Tests should pin down a few things: a point returned from a pick has the id of its detail line; of two points at one position, only the one belonging to the switched-off line disappears; resetting one set leaves the other set's ids in listSelected and its color in the view; a duplicated id is gone entirely after a reset; and a set made only of hand-built points leaves the list untouched. The picking cases need a running Revit session with someone drawing rectangles, but the reset cases can probably use prepared detail lines and lists.

@@ -5,8 +5,9 @@
  * group, and one of its endpoints is chosen against the group's bounding box and passed to
  * StaticGeometry.GetConnectorInfo. The line's override color is then toggled in its own
  * transaction. The first overload collects Connector objects; the second collects GalririoPoint
- * records holding the endpoint, its index and the connector info. The caller's listSelected tracks
- * highlighted line ids, so RemoveSelection can later paint them back to black.
+ * records holding the line id, the endpoint, its index and the connector info. The caller's
+ * listSelected tracks highlighted line ids, so RemoveSelection can later paint them back to black,
+ * either all of them or only the lines behind one returned set.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
@@ -178,8 +179,9 @@
                                 overrides.SetProjectionLineColor(fillColor); 
                                 listSelected.Remove(dl.Id);
                                 // Drops the point of this line, as the first overload drops its
-                                // connector.
-                                points.RemoveAll(x => x.Point.IsAlmostEqualTo(dl.GeometryCurve.GetEndPoint(nearPoint)));
+                                // connector. The id is compared, not the position, because the
+                                // endpoints of two lines can coincide.
+                                points.RemoveAll(x => x.Id == dl.Id);
                                 highlighted = false;
                             }
                             else 
@@ -197,6 +199,9 @@
                         // bounding-box test above.
                         galririoPoint.Index = nearPoint; 
                         galririoPoint.CI = ci; 
+                        // Ties the point to its line, so that the line can be switched off or
+                        // reset later through the point.
+                        galririoPoint.Id = dl.Id;
                         if (highlighted) points.Add(galririoPoint);
                     }
                 }
@@ -208,7 +213,40 @@
             return points;
         }
         /// <summary>
-        /// Resets the highlighting of the selected lines.
+        /// Resets the highlighting of the lines behind the given connectors only and drops these
+        /// lines from listSelected. Other highlighted lines keep their color.
+        /// </summary>
+        public static void RemoveSelection(List<Connector> connectors, List<ElementId> listSelected,
+            UIApplication _uiapp)
+        {
+            ResetLines(connectors.ConvertAll(x => x.Id), listSelected, _uiapp);
+        }
+        /// <summary>
+        /// Resets the highlighting of the lines behind the given points only and drops these
+        /// lines from listSelected. Other highlighted lines keep their color.
+        /// </summary>
+        public static void RemoveSelection(List<GalririoPoint> points, List<ElementId> listSelected,
+            UIApplication _uiapp)
+        {
+            ResetLines(points.ConvertAll(x => x.Id), listSelected, _uiapp);
+        }
+        private static void ResetLines(List<ElementId> ids, List<ElementId> listSelected,
+            UIApplication _uiapp)
+        {
+            // Objects that do not come from a pick have no line id, and a line missing from
+            // listSelected is not highlighted any more. Both are left alone.
+            var highlighted = ids.FindAll(id => id != null && listSelected.Contains(id));
+            if (highlighted.Count == 0)
+            {
+                return;
+            }
+            RemoveSelection(highlighted, _uiapp);
+            // A line that was recolored for another set is listed more than once, so every entry
+            // of a reset line is dropped.
+            listSelected.RemoveAll(id => highlighted.Contains(id));
+        }
+        /// <summary>
+        /// Resets the highlighting of all the selected lines.
         /// </summary>
         public static void RemoveSelection(List<ElementId> listSelected, UIApplication _uiapp)
         {
@@ -231,11 +269,13 @@
             }
         }
         /// <summary>
-        /// Carries one picked connector endpoint: its position, which end of the detail line it is
-        /// (0 or 1), and the info read at that point.
+        /// Carries one picked connector endpoint: the id of its detail line, its position, which
+        /// end of the line it is (0 or 1), and the info read at that point.
         /// </summary>
         public class GalririoPoint
         {
+            // Stays null for a point that does not come from a pick.
+            public ElementId Id { get; set; }
             public XYZ Point { get; set; }
             public int Index { get; set; }
             public ConnectorInfo CI { get; set; }
@@ -245,8 +285,8 @@
 
             }
             /// <summary>
-            /// Builds a point on the Z = 0 plane. Index stays 0 and CI stays null until they are
-            /// set.
+            /// Builds a point on the Z = 0 plane. Index stays 0, and Id and CI stay null until
+            /// they are set.
             /// </summary>
             public GalririoPoint(double x, double y)
             {
